The car keeps accelerating as long as throttle is held, with no way to cap its speed in either direction. Designers need an optional top speed, forward and in reverse, set in km/h like the speedometer. The default must keep today's unlimited behaviour.

Today `gas()` sets `motorTorque` on every throttle wheel to `(strengthCoefficient * Time.deltaTime) * inputManager.throttle`, whatever the current speed. The only thing that opposes the car is the braking branch in `FixedUpdate`, and that branch only fires when the throttle opposes the direction of travel. Holding full throttle therefore keeps pushing the car faster, forward or backward. Nothing in the component lets a designer tune this.

I want two public fields, `maxSpeed` and `maxReverseSpeed`. Both are in km/h, because the `Update` speedometer already converts with `* 3.6f` and a designer will read the limit off that display. Both default to 0, and 0 means no limit, so existing scenes and prefabs behave exactly as before. One option is to apply brake torque once the car is over the limit. But `brake()` also lights the brake lights, and braking would make the car bounce against the cap. A softer approach cuts motor torque to 0 while the car is at or over the limit and throttle points the same way. The car then coasts, drag slows it, and torque comes back below the cap. Brake torque stays 0 in that case, as `gas()` already sets it.

I compute the local forward speed once in `gas()` and derive two flags: a forward limit that applies only when throttle is above 0, and a reverse limit that applies only when throttle is below 0. This way, pressing the opposite direction is never blocked by a limit. The reverse-light check below keeps its own condition. The existing deltaTime comment stays true because the base torque formula doesn't change.

Examples: full throttle at 10 m/s forward is 36 km/h. With `maxSpeed` at 30, the torque becomes 0 instead of 200. With `maxSpeed` left at 0, it stays 200, which matches the current behaviour. The existing expectation of 200 torque from a standstill still holds under the defaults. A test should also pin that reversing at −5 m/s (−18 km/h) with `maxReverseSpeed` at 15 and negative throttle gives 0 torque.

@@ -20,6 +20,9 @@
     //variables
     public float strengthCoefficient = 10000f;
     public float maxTurn = 20f;
+    // Top speeds in km/h, matching the speedometer; 0 means no limit.
+    public float maxSpeed = 0f;
+    public float maxReverseSpeed = 0f;
     private float minPitch = 0.72f;
     private float maxPitch = 1.1f;
 
@@ -83,11 +86,17 @@
     }
 
     public void gas(){
+        // Forward speed in km/h, the same figure the speedometer shows.
+        float forwardSpeed = transform.InverseTransformVector(rb.velocity).z * 3.6f;
+        bool overForwardLimit = maxSpeed > 0 && forwardSpeed >= maxSpeed && inputManager.throttle > 0;
+        bool overReverseLimit = maxReverseSpeed > 0 && -forwardSpeed >= maxReverseSpeed && inputManager.throttle < 0;
         foreach(WheelCollider throttleWheel in throttleWheels){
             throttleWheel.brakeTorque = 0;
             // Inside FixedUpdate, deltaTime is the fixed step, e.g. 10000 * 0.02 = 200 torque at
             // full throttle.
-            throttleWheel.motorTorque = (strengthCoefficient * Time.deltaTime) * inputManager.throttle;
+            float torque = (strengthCoefficient * Time.deltaTime) * inputManager.throttle;
+            // At or past a configured top speed the wheels coast instead of pushing further.
+            throttleWheel.motorTorque = (overForwardLimit || overReverseLimit) ? 0 : torque;
         }
 
         if (transform.InverseTransformVector(rb.velocity).z < -0.2 ){
